One failed page in the middle of a customer history update ends the whole update. The latest date is then not recorded, even if every earlier page arrived and the fault was momentary. On a long history, a single hiccup wastes the run.

A page after the first that fails should be asked for again, following a short pause that grows with each repeat, at most three repeats across one update. A failing first page should still be reported straight away. An update that keeps failing will therefore take some seconds longer to report failure; otherwise its outcome stays as today.

InternalUpdateCache asks for one page, and if the result is a Left it immediately returns false, an empty date and no entries. The caller one level up combines that with its own page by taking dataNext.Item1 && dataTmp.Item1, so a single false anywhere makes the whole update false. The comment in UpdateCache says that entries from earlier pages are still inserted but that the metadata update depends on success. So one bad answer on a late page means the latest date is not recorded, however many pages came through before it.

The cause is that the code treats the first Left for a page as final. There is no distinction between a server that is down and one that stumbled once during a long sequence of requests. Since pages are requested one after another, a longer history means more requests in a row that must all succeed, and the chance of losing the run grows with its length. The next update probably has to start again from the old date and walk the same pages.

The smallest cure is to ask for the same page again at the point where it failed. I considered recording the date from the last good page instead, which would let a later run pick up from there. That relies on pages being ordered by date and on LatestUpdatedDate describing a page rather than the whole answer, and nothing in this method establishes either. Getting it wrong would silently skip history. Repeating a request with the same serverUri, page and fromDate needs no such assumption.

I want the first page left out of this. If page 1 fails, no page has been gathered, so there is no progress to protect, and the likeliest explanation is a server that cannot be reached at all. Retrying there would only delay the bad news for every update attempted while the server is away. With the condition page > 1, that case makes one request and returns false exactly as it does now.

The limit should cover the update as a whole, not each page. With three repeats allowed per page, a server that stumbles on every page could stretch a long history almost without bound. So I pass the remaining count down the recursion: each repeat lowers it, and the next page receives what is left. It has to be a parameter and not a field, because CustomerHistoryCacheService is registered as a single instance, and a counter on the instance would be shared between updates that happen to overlap.

Take five pages where page 3 fails once and then works. Today the requests are 1, 2, 3, and the result is false with the entries of pages 1 and 2. With the change, page 3 is asked for again after 1000 milliseconds, pages 4 and 5 follow with two repeats still available, and the result is true with the date of page 5 and the entries of all five pages in order. The failed answer contributes nothing, because the repeated result simply replaces it before any data is read.

Now take page 2 failing every time. Today that is one request for it and an immediate false. With the change it is four requests, with pauses of one, two and three seconds between them, and then the same false, empty date and empty list, so the entries of page 1 are still handed back. The six seconds of waiting, plus the time of the extra requests, is the price a caller pays. I think that is acceptable for a background mirror, though whether anything waits on this in the foreground still has to be checked.

Only a Left is repeated. If Get throws, the exception travels up as it does today, since I have no basis for deciding which exceptions are worth another try. I also do not look inside the Left to separate lasting refusals from passing faults; with three repeats at most, a pointless one costs little. The comment about a failed page ending the recursion has to be reworded, as does the summary at the top, because a first failure no longer settles the matter.

Tests should use a request stub that counts calls per page. They should pin a later page that recovers, a later page that never does and is requested four times, a first page that fails and is requested once, and failures spread over two pages that together use up the shared count. The last one matters most, since it is what separates a limit per update from a limit per page. A run without failures should make exactly one request per page.

@@ -2,7 +2,11 @@
  * Mirrors customer history from a paged server request into the local history cache. UpdateCache
  * runs InternalUpdateCache from page 1. Each call fetches one page and, while more pages remain,
  * awaits the next before returning, so pages are requested one after another. The gathered entries
- * are inserted, and UpdateMetadataCache gets the latest date only when no page failed.
+ * are inserted, and UpdateMetadataCache gets the latest date only when every page was fetched.
+ *
+ * A page after the first that fails is requested again after a pause. All pages of one update draw
+ * on the same small number of retries; once they are used up, a failing page ends the update.
+ * A failing first page ends the update at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,13 @@
     public class CustomerHistoryCacheService : CacheServiceBase<Model.Customer.Raw.CustomerHistoryMetadataRaw>,
         ICustomerHistoryCacheService
     {
+        // Shared by all pages of one update, so an unsteady server adds only a bounded number of
+        // requests, however long the history is.
+        private const int MaxPageRetries = 3;
+
+        // Pause before the first retry of a page. Each further retry of that page waits one step longer.
+        private const int PageRetryDelayStepMilliseconds = 1000;
+
         private readonly ICustomerHistoryRequest _customerHistoryRequest;
         private readonly ICustomerHistoryCache _customerHistoryCache;
 
@@ -31,7 +42,8 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var (isSuccess, latestUpdatedDate, customerHistoryList) = await InternalUpdateCache(serverUri, 1, fromDate);
+            var (isSuccess, latestUpdatedDate, customerHistoryList) =
+                await InternalUpdateCache(serverUri, 1, fromDate, MaxPageRetries);
 
             // Entries from pages fetched before a failing page are still inserted here; only the
             // metadata update below depends on success.
@@ -48,13 +60,29 @@
         private async Task<Tuple<bool, string, IEnumerable<Model.Customer.Raw.CustomerHistoryRaw>>>
             InternalUpdateCache(Uri serverUri,
                 int page,
-                DateTime fromDate)
+                DateTime fromDate,
+                int retriesLeft)
         {
             var result = await _customerHistoryRequest.Get(serverUri, page, fromDate);
 
+            // When the first page fails there is no progress to protect, so the failure is
+            // reported without any delay.
+            if (page > 1)
+            {
+                for (var attempt = 1; result.IsLeft && retriesLeft > 0; attempt++)
+                {
+                    retriesLeft--;
+
+                    await Task.Delay(PageRetryDelayStepMilliseconds * attempt);
+
+                    result = await _customerHistoryRequest.Get(serverUri, page, fromDate);
+                }
+            }
+
             if (result.IsLeft)
             {
-                // This ends the recursion early, so no later page is requested after a failed one.
+                // The page failed for good. This ends the recursion early, so no later page is
+                // requested after it.
                 return Tuple.Create(false, string.Empty, Enumerable.Empty<Model.Customer.Raw.CustomerHistoryRaw>());
             }
 
@@ -64,7 +92,8 @@
             // page starts at 1, so a single-page result makes no further request.
             if (page < data.TotalPages)
             {
-                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
+                // The next page gets only the retries that this page and the earlier ones left over.
+                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate, retriesLeft);
 
                 return Tuple.Create(dataNext.Item1 && dataTmp.Item1,
                     dataNext.Item2, dataTmp.Item3.Concat(dataNext.Item3));
